Which dog clips get the mid-air "JumpInAir" event is fixed to four hard-coded names, and every one fires at 20% of the clip. Adding a new jump animation, or one whose take-off comes earlier or later, means editing the manager itself. Callers should be able to name more clips that need the jump event, each with its own point in the clip, before or after breeds are loaded. The four existing jump clips and all current lookups must behave exactly as they do now. Bad input, such as a name already set up or a point outside the clip, should be refused rather than applied.

Today `RegisterDogEvents` decides whether a clip is a jump by comparing `clip.name` against four literals: "Jump", "RunningJump", "Gallop Jump" and "Gallop Jump Fail". When one matches, it adds an `AnimationEvent` calling "AnimationCustom" with "JumpInAir" at `clip.length * 0.2f`. Every clip then gets an "AnimationLastFrame" event at 95% and an "AnimationFirstFrame" event at 5%. Both the set of jump names and the 20% point are baked into the condition. The only way to teach the manager a new jump clip is to extend that `if` chain, and the only timing it offers is one fraction for every jump.

I want the names and their fractions to live in data the manager owns: a dictionary from clip name to fraction. The constructor fills it with the four current names at 0.2f. `RegisterDogEvents` then looks the clip name up with `TryGetValue` instead of chaining `||`. This keeps behaviour identical for a fresh manager, since the same four names get the same event at the same time. A public `RegisterJumpClip(string clipName, float jumpFraction)` lets callers add more. I considered a single settable fraction for all jumps, but that is coarser than the problem: a gallop jump and a standing jump plausibly leave the ground at different points. Per-name fractions cost no more.

Timing is the subtle part. Clips are prepared once, when `LoadClipsForBreed` first runs for a breed, and are served from the cache after that. A name registered after a breed is loaded would otherwise apply only to breeds loaded later, and the result would depend on call order. So `RegisterJumpClip` also walks every inner map in `BreedClips` and adds the jump event to any cached clip with that name. Breeds with no clips have empty inner maps and are simply skipped. Building the event moves into a small `AddJumpEvent(clip, fraction)` helper so both paths create it identically.

Re-registering a name is where this could go wrong. If "Jump" were registered again at 0.5, the cached clips would already carry the 0.2 event, and adding another would give two "JumpInAir" calls. Removing the old event would mean rebuilding the clip's event array, and I don't want that here. So a name already in the table is refused, and the method returns false without changing anything. The same applies to the four built-in names. A fraction outside 0 to 1 would put the event outside the clip, so it is refused too. I write that check as `!(jumpFraction >= 0f && jumpFraction <= 1f)` so that NaN is also rejected, since NaN would slip past a pair of `<` and `>` tests. On success the method returns true. A bool suits a caller that may register the same name from several places and wants to know whether it took effect, without a try/catch.

The order of events added to a freshly loaded clip stays as it is: jump first, then end, then start, because the lookup sits exactly where the `if` was. For clips registered after loading, the jump event is added after the other two. The engine probably orders events by time, so this should not matter, but that is an inference rather than something these lines show.

The comment about event times for a 2 second clip names 0.4 s for the jump. That now holds only for the default fraction, so I qualify it. The inline comment "The jump starts 20% into the clip" moves into the constructor as a note on the default. The file header's "sometimes jump events" stays true.

Two examples. Suppose a breed has a 2 second clip named "Leap". Today it gets "AnimationFirstFrame" at 0.1 s and "AnimationLastFrame" at 1.9 s, and no jump event. After `RegisterJumpClip("Leap", 0.3f)`, with the breed loaded before or after the call, it also gets "AnimationCustom"/"JumpInAir" at 0.6 s, and the call returns true. A 2 second "Jump" clip gets its jump event at 0.4 s under both the present and the new lines. `RegisterJumpClip("Jump", 0.5f)` returns false and leaves it at 0.4 s.

Nothing else changes. `GetClipForDog` and `LoadClipsForBreed` are untouched, and the constructor is parameterless, so `new AnimationClipManager()` followed by lookups of "Jump", "Nope" or an unknown breed returns the same things as before: the same cached instance on the second call and null for misses. A null `clipName` makes the dictionary throw `ArgumentNullException`, which I accept as the natural failure for a meaningless call.

A test should check that `RegisterJumpClip` returns false for "Jump" and for a fraction of 1.5 or NaN, and true for a new name. It should also check that calling it for a name that is already cached on a loaded breed adds exactly one event with string parameter "JumpInAir" to that clip. A second call with the same name must return false and leave the event count the same.

@@ -12,6 +12,21 @@
 	/// inner map, so it is not loaded again.
 	/// </summary>
 	private Dictionary<string, Dictionary<string, AnimationClip> > BreedClips = new Dictionary<string, Dictionary<string, AnimationClip> >();
+
+	/// <summary>
+	/// Maps the name of each clip that gets a "JumpInAir" event to the fraction of the clip length
+	/// at which that event fires.
+	/// </summary>
+	private Dictionary<string, float> JumpClips = new Dictionary<string, float>();
+
+	public AnimationClipManager()
+	{
+		// By default the jump starts 20% into the clip.
+		JumpClips.Add("Jump", 0.2f);
+		JumpClips.Add("RunningJump", 0.2f);
+		JumpClips.Add("Gallop Jump", 0.2f);
+		JumpClips.Add("Gallop Jump Fail", 0.2f);
+	}
 	
 	// Get the CLIP for a SPECIFIC dog
 	public AnimationClip GetClipForDog(string breed, string originalClip)
@@ -25,6 +40,26 @@
 			return animationPool[originalClip];
 		
 		return null;
+	}
+	
+	// Give every clip named CLIPNAME a jump event at JUMPFRACTION of its length, for breeds already
+	// loaded and for breeds loaded later. Returns false, changing nothing, if the name already has a
+	// jump event or the fraction lies outside 0..1.
+	public bool RegisterJumpClip(string clipName, float jumpFraction)
+	{
+		if(JumpClips.ContainsKey(clipName))
+			return false;
+		if(!(jumpFraction >= 0f && jumpFraction <= 1f))
+			return false;
+		JumpClips.Add(clipName, jumpFraction);
+
+		foreach(Dictionary<string, AnimationClip> animationPool in BreedClips.Values)
+		{
+			AnimationClip clip;
+			if(animationPool.TryGetValue(clipName, out clip))
+				AddJumpEvent(clip, jumpFraction);
+		}
+		return true;
 	}
 	
 	protected void LoadClipsForBreed(string breed)
@@ -53,20 +88,12 @@
 	
 	protected void RegisterDogEvents(AnimationClip clip)
 	{
-		if( clip.name == "Jump" || 
-			clip.name == "RunningJump" || 
-			clip.name == "Gallop Jump" || 
-			clip.name == "Gallop Jump Fail")
-		{
-			AnimationEvent jumpEvent = new AnimationEvent();
-			jumpEvent.time = clip.length * 0.2f; // The jump starts 20% into the clip.
-			jumpEvent.functionName = "AnimationCustom";
-			jumpEvent.stringParameter = "JumpInAir";
-			clip.AddEvent(jumpEvent);
-		}
+		float jumpFraction;
+		if(JumpClips.TryGetValue(clip.name, out jumpFraction))
+			AddJumpEvent(clip, jumpFraction);
 		AnimationEvent endEvent = new AnimationEvent(); // clip end
-		// For a 2 second clip the events fall at 0.1 s (first frame), 0.4 s (jump) and 1.9 s (last
-		// frame).
+		// For a 2 second clip the events fall at 0.1 s (first frame), 0.4 s (jump, at the default
+		// fraction of 0.2) and 1.9 s (last frame).
 		endEvent.time = clip.length*0.95f;
 		endEvent.functionName = "AnimationLastFrame";
 		endEvent.stringParameter = clip.name;
@@ -79,4 +106,13 @@
 		clip.AddEvent(startEvent);
 	}
 
+	protected void AddJumpEvent(AnimationClip clip, float jumpFraction)
+	{
+		AnimationEvent jumpEvent = new AnimationEvent();
+		jumpEvent.time = clip.length * jumpFraction;
+		jumpEvent.functionName = "AnimationCustom";
+		jumpEvent.stringParameter = "JumpInAir";
+		clip.AddEvent(jumpEvent);
+	}
+
 }
